The community screen does work for tabs nobody is looking at. Every reset reloads all four tabs, and every symbol change is pushed into the company analysis tab even while another tab is open. A user who steps through symbols while reading the feed pays for content that may never be viewed.

Only the open tab should react at once. A hidden tab should catch up when it is next opened, with the latest symbol and a single reload however many resets came before. The refresh button, tab logging and marking notifications read must keep working as they do now.

Reset calls Reset on the feed, notifications and my analysis tabs and then LoadCompanyAnalysis on the company tab, without asking which of them is active. The CompanySymbol setter is similar: once the value differs, it assigns the symbol to the company analysis tab whenever that tab exists, whether or not it is the one on display. The cause is simply that neither member consults the active tab, although the tab-changed and refresh handlers both do.

This matters because the chart-center bottom content sets CompanySymbol on this screen and calls its Reset, so both are driven from outside and not by someone looking at a particular tab. Each reload is probably a request to the community service, and assigning a symbol probably starts one as well. Only one tab is active at a time, so most of that work lands on tabs the user may never open.

The remedy is to separate owing a reload from doing it. Reset marks every tab as owing one and then settles the debt of the active tab only. The symbol setter marks the symbol as undelivered and settles it only if the company tab is the active one. The remaining debts are settled in the tab-changed handler, which already runs on each switch and is therefore the natural moment to catch up.

Simply dropping the hidden tabs from Reset would be shorter, but it would be wrong: a tab opened later would keep its old content until the user pressed refresh. Some memory of the missed reset is needed per tab, and that is a piece of state the present code lacks, as is a mark for an undelivered symbol.

I could keep four booleans and write another if/else chain over the four tab fields for catching up. The refresh handler already has such a chain, and a second one listing almost the same calls invites the two to drift apart. I prefer a small private record per tab holding its page, its refresh action, its reset action and the pending mark. Refresh and catch-up then both look up the active record, and the list of reload calls lives in one place.

The refresh and reset actions have to stay distinct. For notifications, the button calls NotificationsList.LoadData while a screen reset calls the tab's own Reset, and I don't want to merge those by accident. For the other three tabs both actions are the same call, and repeating it in the record is a fair price for keeping the difference explicit.

The logging chain stays as it is. It is also per tab, but it has nothing to do with reloading, and folding it into the records would widen the change for no gain in behaviour. The catch-up goes after that chain, so the selection is still logged before any reload starts.

Order matters for notifications. Today a reset has already been called by the time the user opens that tab, and then HandleTabIsSelected and MarkAllNotificationsAsRead run. I place the catch-up before that check so the sequence remains reset, selection, mark as read. What changes is that the three now follow each other closely. If the tab's Reset loads asynchronously, it still has to be checked that marking as read straight afterwards gives a sensible list.

Order matters for the company tab too. When it owes both a symbol and a reload, the symbol has to be assigned first, otherwise LoadCompanyAnalysis would run for the previous company. If assigning the symbol already triggers a load, the two together may load twice, but that is no worse than the present pairing of a symbol change with a reset, and I can't safely skip either without relying on that control's internals.

Take the feed tab open, a symbol starting at null, and the values AAA, BBB and CCC set in turn, followed by one Reset. Under the present lines the company tab receives three assignments and then all four tabs reload. Under the new lines the company tab receives nothing and only the feed is reset. When the user then opens company analysis, it gets CCC once and one LoadCompanyAnalysis call. Five resets in place of one would still cost it a single load on opening, because a mark is either set or not.

With the company tab active, nothing moves in time: setting AAA marks the symbol and delivers it within the same setter call, and Reset calls LoadCompanyAnalysis before it returns. Setting AAA a second time is still ignored by the existing comparison. The getter returns the stored value at once in every case, even while the tab has yet to receive it.

A symbol that goes from AAA to BBB and back to AAA while the tab is hidden is a subtle case. I could compare against the last delivered symbol and skip the assignment, but the tab may have been pointed elsewhere by its own controls. A plain pending mark delivers AAA again on opening, which ends where the present code ends, so I choose the mark over the comparison.

The setter's null check protects against the company tab not existing yet. The new lookup covers that situation differently: it walks the list of records and reads the tab control only inside the loop, so with no records it finds no active tab and the symbol is just stored and left marked. The records are filled once all the tabs exist and before the tab-changed event is subscribed, so the handler never sees a half-built list. Each mark is cleared before its work runs, which keeps a nested tab change from repeating the same reload.

Tests should pin down that Reset touches only the active tab, that each hidden tab is reset exactly once on its next opening and not again on the one after, and that several symbols set while hidden arrive as only the last one, ahead of the reload. They should also confirm that refresh on notifications still calls just LoadData. The comments that say Reset reloads all four tabs and that the symbol is pushed straight through become false, so they need rewording along with the code.

@@ -4,12 +4,14 @@
  * title strip. The constructor registers the instance with the docked-screen service, builds the
  * tabs, sets right-to-left layout for Arabic and hooks Disposed so the registration is undone.
  * Switching tabs logs the chosen tab to the server logger, and opening the notifications tab also
- * marks all notifications read. Refresh reloads only the active tab, while Reset reloads all four,
- * and CompanySymbol pushes a changed symbol into the company analysis tab.
+ * marks all notifications read. Refresh reloads only the active tab. Reset reloads the active tab at
+ * once and marks the others, so each of them reloads when it is next opened. A changed CompanySymbol
+ * reaches the company analysis tab at once if that tab is active, otherwise when it is next opened.
  */
 using Common;
 using Common.ServerLogger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +30,14 @@
     {
         /// <summary>
         /// Backing field for CompanySymbol; it starts null and is forwarded to the company analysis
-        /// tab only when it changes.
+        /// tab only when it changes, at once or when that tab is next opened.
         /// </summary>
         private string _companySymbol;
+
+        /// <summary>
+        /// True while the company analysis tab has not yet received the current CompanySymbol.
+        /// </summary>
+        private bool _isCompanySymbolPending;
 
         #region - fields -
 
@@ -41,6 +48,9 @@
         private AnalysisNotificationsTabControl _analysisNotificationsTabControl;
         private MyAnalysisTabControl _myAnalysisTabControl;
 
+        //How each hosted tab is reloaded, and whether it still owes a reload
+        private readonly List<CommunityTab> _communityTabs = new List<CommunityTab>();
+
         private IContainer components;
 
         #endregion - fields -
@@ -124,12 +134,10 @@
                 if (_companySymbol != value)
                 {
                     _companySymbol = value;
-                    // The null check lets the symbol be stored even when the company tab has not
-                    // been created.
-                    if (_companyAnalysisTabControl != null)
-                    {
-                        _companyAnalysisTabControl.CompanySymbol = value;
-                    }
+                    // Handed over now only if the company tab is active; a hidden tab gets the
+                    // latest symbol when it is next opened.
+                    _isCompanySymbolPending = true;
+                    CatchUpActiveTab();
                 }
             }
         }
@@ -218,10 +226,48 @@
             _myAnalysisTabControl.TitleFont = ObtaRia.Main.CurrentTheme.NormalFont.NonResizableFont;
             _tabView.AddTabPage(_myAnalysisTabControl);
 
+            //Register how tabs are reloaded
+            RegisterCommunityTabs();
+
             //Tab changed
             _tabView.ActiveTapChanged += TabView_ActiveTabChanged;
         }
 
+        /// <summary>
+        /// Records how the refresh button and a screen reset reload each tab. The two differ only
+        /// for notifications, where refresh reloads just the list's data.
+        /// </summary>
+        private void RegisterCommunityTabs()
+        {
+            _communityTabs.Add(new CommunityTab
+            {
+                Page = _companyAnalysisTabControl,
+                Refresh = () => _companyAnalysisTabControl.LoadCompanyAnalysis(),
+                Reset = () => _companyAnalysisTabControl.LoadCompanyAnalysis()
+            });
+
+            _communityTabs.Add(new CommunityTab
+            {
+                Page = _analysisFeedTabControl,
+                Refresh = () => _analysisFeedTabControl.Reset(),
+                Reset = () => _analysisFeedTabControl.Reset()
+            });
+
+            _communityTabs.Add(new CommunityTab
+            {
+                Page = _analysisNotificationsTabControl,
+                Refresh = () => _analysisNotificationsTabControl.NotificationsList.LoadData(),
+                Reset = () => _analysisNotificationsTabControl.Reset()
+            });
+
+            _communityTabs.Add(new CommunityTab
+            {
+                Page = _myAnalysisTabControl,
+                Refresh = () => _myAnalysisTabControl.Reset(),
+                Reset = () => _myAnalysisTabControl.Reset()
+            });
+        }
+
         private void SetControlsDirection()
         {
             RightToLeft = GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No;
@@ -252,6 +298,10 @@
             {
                 ServerLogger.Instance.LogAction(ServerLogMessageType.ChartCenterCommunity_CompanyAnalysisTabSelected);
             }
+
+            // Whatever was put off while the tab was hidden runs now, before the notifications tab
+            // handles its selection below.
+            CatchUpActiveTab();
 
             // A second check, separate from the logging chain: activating the notifications tab
             // lets it handle selection and then marks all notifications read through
@@ -272,34 +322,26 @@
         /// </summary>
         private void TabView_RefreshButton_Clicked(object sender, EventArgs e)
         {
-            if (_tabView.ActiveTabPage == _analysisFeedTabControl)
-            {
-                _analysisFeedTabControl.Reset();
-            }
-            else if (_tabView.ActiveTabPage == _analysisNotificationsTabControl)
-            {
-                _analysisNotificationsTabControl.NotificationsList.LoadData();
-            }
-            else if (_tabView.ActiveTabPage == _myAnalysisTabControl)
-            {
-                _myAnalysisTabControl.Reset();
-            }
-            else if (_tabView.ActiveTabPage == _companyAnalysisTabControl)
-            {
-                _companyAnalysisTabControl.LoadCompanyAnalysis();
-            }
-        }
-
-        /// <summary>
-        /// Unlike refresh, this reloads all four tabs regardless of which is active; the
-        /// notifications tab gets a full Reset here rather than a list reload.
+            CommunityTab activeTab = GetActiveCommunityTab();
+            if (activeTab != null)
+            {
+                activeTab.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Unlike refresh, this covers all four tabs: the active one reloads at once and each of the
+        /// others when it is next opened. The notifications tab gets a full Reset here rather than a
+        /// list reload.
         /// </summary>
         public void Reset()
         {
-            _analysisFeedTabControl.Reset();
-            _analysisNotificationsTabControl.Reset();
-            _myAnalysisTabControl.Reset();
-            _companyAnalysisTabControl.LoadCompanyAnalysis();
+            foreach (CommunityTab tab in _communityTabs)
+            {
+                tab.IsResetPending = true;
+            }
+
+            CatchUpActiveTab();
         }
 
         public void CollectProperties()
@@ -307,6 +349,52 @@
         }
 
         #endregion - events handlers -
+
+        #region - tab reloading -
+
+        /// <summary>
+        /// Finds the record of the active tab; null when no recorded tab is active.
+        /// </summary>
+        private CommunityTab GetActiveCommunityTab()
+        {
+            foreach (CommunityTab tab in _communityTabs)
+            {
+                if (ReferenceEquals(_tabView.ActiveTabPage, tab.Page))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the active tab whatever it is still owed. Each mark is cleared before its work
+        /// runs, so a nested call does not repeat it.
+        /// </summary>
+        private void CatchUpActiveTab()
+        {
+            CommunityTab activeTab = GetActiveCommunityTab();
+            if (activeTab == null)
+            {
+                return;
+            }
+
+            // The symbol goes first, so a pending reset loads the analysis of the current company.
+            if (_isCompanySymbolPending && ReferenceEquals(activeTab.Page, _companyAnalysisTabControl))
+            {
+                _isCompanySymbolPending = false;
+                _companyAnalysisTabControl.CompanySymbol = _companySymbol;
+            }
+
+            if (activeTab.IsResetPending)
+            {
+                activeTab.IsResetPending = false;
+                activeTab.Reset();
+            }
+        }
+
+        #endregion - tab reloading -
 
         /// <summary>
         /// Pairs with the registration in the constructor so the service no longer holds this
@@ -341,5 +429,20 @@
             this.ClientSize = new Size(320, 666);
             this.Text = "";
         }
+
+        /// <summary>
+        /// One hosted tab: its page, how the refresh button and a screen reset reload it, and
+        /// whether a screen reset is still owed to it.
+        /// </summary>
+        private sealed class CommunityTab
+        {
+            public object Page { get; set; }
+
+            public Action Refresh { get; set; }
+
+            public Action Reset { get; set; }
+
+            public bool IsResetPending { get; set; }
+        }
     }
 }
